The code around the localization map in FlashRecordBaseWithLocalization is harder to follow than the little it does. The step from a one-based localization number to a zero-based key is written out separately for reading and writing, and only writing has a check for low numbers, which its own comment says can never trigger. The array length calculation and the duplicate filter carry extra locals, one of them misleadingly named. Please make this logic shorter and consistent, so that the key rule is stated once. Derived records and all callers must see exactly the same results as today.

The class keeps its codes in one dictionary with zero-based keys, while the numbered properties speak in one-based numbers. The translation between the two is just a subtraction, but SetLocalization and GetLocalization each spell it out as index - 1. Two copies of a rule this small are tolerable until they start to look different, and here they already do: the setter begins with a return for indices at or below zero, and the getter has no counterpart. Anyone reading both has to work out whether that difference means something.

It does not. SetLocalization is private, and the comment beside the store already says that its callers pass 1 to 48 and that the check never returns early for them. So the guard is a branch that cannot run, explained by a comment that says so. I want to drop the branch, not copy it into the getter, because a second unreachable check would make the pair symmetrical without making either half clearer.

For the subtraction itself I prefer a small private static helper, ToMapKey, used by both methods. The alternative the code suggests is to have the properties pass zero-based numbers directly, but then the number in each property name and the number in its body would differ by one everywhere, which invites mistakes and touches every property. Keeping the one-based argument and converting in a single place leaves the properties alone. The helper's comment is also the natural home for the fact that the numbers run from 1 to 48, so the key is never negative.

The values are easy to check by hand. Writing through number 1 stores under key 0 today, and ToMapKey(1) is also 0. Number 48 gives key 47 both ways. A null code still ends up as a key with a null value, since the assignment itself is untouched, and reading a missing key still returns null because TryGetValue leaves its out variable at the default. That null-valued key matters for the array length, so I keep the comment that mentions it.

In Localizations, the getter first copies the key collection into a local, then tests its count so that Max is not called on an empty set, and falls back to 0. The same result comes from one expression: take the keys, substitute -1 when there are none, take the maximum and add one. System.Linq already supplies Max there, and DefaultIfEmpty comes from the same namespace. With keys 0 and 3, both forms give 3 + 1, so 4. With no keys, the present line picks the literal 0, and the new one computes -1 + 1, which is also 0.

I have to be careful with keys below zero, because the duplicate filter in AssignTranslationNames keeps any index at or below zero. If the only key is -1, the present line computes 0, and the new one does too, because the fallback applies only to an empty set and never competes with real keys. For that reason I leave the rest of the getter as it stands and do not rebuild the array from a range of numbers: a range would silently skip negative keys, and how those behave is not something a tidy-up should alter.

The filter loop copies the pair's key and value into two locals, and the second is called localizationKey although it holds the name, not a key. In a class where the word key means the dictionary index, that is the wrong word in the wrong place. Reading entry.Key and entry.Value directly removes both locals and the misnomer. The condition stays the same: an index at or below zero is always kept, and any other entry is kept only if its name differs ordinally from the local one. For {0:"de", 1:"en", 2:"de"}, keys 0 and 1 are stored and key 2 is dropped, before and after. "DE" at index 2 would still be kept.

The dictionary can also be created where the field is declared, which leaves the constructor with nothing to do. I cannot delete that constructor, though. Without it the class would receive a public default constructor, and the protected one is what reserves creation for derived types. Several record classes, such as RaceTypeFlashRecord and PredefinedCommentFlashRecord, derive from this one, and they still chain to the same protected constructor. An empty body tempts someone to remove it later, so its comment should say why it stays.

No public or protected signature changes, so I expect no adjustments elsewhere.

A test should pin the behaviour through a small derived type: a fresh record gives an empty Localizations array, setting only Localization48 gives 48 slots with the value in the last, and setting Localization01 to null gives one slot holding null. A further case should assign the three-entry map above and check that Localization03 reads null while the first two keep their names. All of these should hold equally on the present code, which is the point of the exercise.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Contains the synchronized localization entries.
         /// </summary>
-        private readonly Dictionary<int, string> _localizationMap;
+        private readonly Dictionary<int, string> _localizationMap = new Dictionary<int, string>();
 
         /// <summary>
         /// Gets the array of synchronized localizations.
@@ -38,11 +38,9 @@
             // entries 1 and 2 null.
             get
             {
-                // Convert the dictionary to an array
-                Dictionary<int, string>.KeyCollection keyCollection = _localizationMap.Keys;
-                // Checking the count first avoids calling Max on an empty key set, which would
-                // throw; an empty map gives a zero-length array.
-                int arrayLength = keyCollection.Count > 0 ? keyCollection.Max() + 1 : 0;
+                // The highest key decides the length. An empty map falls back to key -1, which
+                // gives a zero-length array and keeps Max from throwing on an empty key set.
+                int arrayLength = _localizationMap.Keys.DefaultIfEmpty(-1).Max() + 1;
 
                 // A new array is built on every read, so changes a caller makes to it never reach
                 // the dictionary.
@@ -229,12 +227,12 @@
         #region Constructor
 
         /// <summary>
-        /// Protected, so only derived record types create instances; the map starts empty, so every
-        /// localization property reads null until it is set.
+        /// Protected, so only derived record types create instances. The body is empty, but the
+        /// declaration has to stay: without it the class would get a public default constructor.
+        /// The map starts empty, so every localization property reads null until it is set.
         /// </summary>
         protected FlashRecordBaseWithLocalization()
         {
-            _localizationMap = new Dictionary<int, string>();
         }
         #endregion
 
@@ -261,18 +259,13 @@
             // null and only null names are filtered out. For {0:"de", 1:"en", 2:"de"} the loop
             // keeps keys 0 and 1 and drops key 2 because its name equals the local one, so
             // Localization03 then reads null.
-            foreach (var kvp in names)
+            foreach (KeyValuePair<int, string> entry in names)
             {
-                // Indices at or below zero are always kept, whatever their name, so index 0
-                // survives the duplicate filter.
-                int index = kvp.Key;
-                // The comparison is ordinal, so "de" and "DE" count as different names and both
-                // are kept.
-                string localizationKey = kvp.Value;
-
-                // Keep index 0 and all entries that differ from the local translation
-                if (index <= 0 || !string.Equals(locale, localizationKey, StringComparison.Ordinal))
-                    _localizationMap[index] = localizationKey;
+                // Keep index 0 (and any index below it) whatever its name, and all other entries
+                // whose name differs from the local translation. The comparison is ordinal, so
+                // "de" and "DE" count as different names and both are kept.
+                if (entry.Key <= 0 || !string.Equals(locale, entry.Value, StringComparison.Ordinal))
+                    _localizationMap[entry.Key] = entry.Value;
             }
         }
 
@@ -283,15 +276,9 @@
         /// <param name="code">Code to set</param>
         private void SetLocalization(int index, string code)
         {
-            // Indices below one will be ignored
-            if (index <= 0)
-                return;
-
-            // Stores at index - 1 and overwrites any existing value. A null code is stored as a
-            // key with a null value, so it still counts toward the length of the Localizations
-            // array. The shown callers pass 1 to 48, so the check above never returns early for
-            // them.
-            _localizationMap[index - 1] = code;
+            // Overwrites any existing value. A null code is stored as a key with a null value, so
+            // it still counts toward the length of the Localizations array.
+            _localizationMap[ToMapKey(index)] = code;
         }
 
         /// <summary>
@@ -303,8 +290,16 @@
         {
             // TryGetValue leaves value null for a missing key, so absent entries and entries set
             // to null both read as null.
-            _localizationMap.TryGetValue(index - 1, out var value);
+            _localizationMap.TryGetValue(ToMapKey(index), out var value);
             return value;
         }
+
+        /// <summary>
+        /// Converts the one-based number of a localization property to its zero-based map key.
+        /// The numbered properties pass 1 to 48, so the key is never negative.
+        /// </summary>
+        /// <param name="index">Index of the localization one based</param>
+        /// <returns>Key of the localization in the map</returns>
+        private static int ToMapKey(int index) => index - 1;
     }
 }
